The paging limits on `LimitedResultRequestDto` are static, and starting the iShare client in these tests widens them for the whole process. The helper that starts the client puts them back only when the start succeeds. If a module throws on the way up, the widened limits stay, and later tests in the same run see page sizes they never asked for, so one failure can distort others. The limits should be back to their earlier values however a start ends, and tests should pin this for both a successful and a failed start.

`Start` reads the two static limits into a tuple, calls `ModuleClient.Start<iShareClientTestModule>(_server)`, writes the tuple back and returns the application. The write-back is an ordinary statement after the call, so it runs only when the call returns. Any exception from the start leaves the method before that line, and the values the contracts module has written stay in the statics.

That matters because `LimitedResultRequestDto.DefaultMaxResultCount` and `MaxMaxResultCount` belong to the process, not to the application being started. Disposing an application does not reset them, and after a failed start the test has no application to dispose anyway. The comment above `Start` already promises that the limits are put back, so the promise is right and the code falls short of it on one path.

Take limits of 10 and 1000 before the call. On a good start the module widens them, the assignment runs, and they are 10 and 1000 again. If a module throws once the contracts module has done its work, the present lines skip the assignment, and the maximum stays at `int.MaxValue`, the value the permission test asserts, with the default widened alongside it. The next test that builds a paged request without a count then gets the wide default. Its result depends on an unrelated failure earlier in the run.

With the new lines the same failed start passes through the end of a `using` block on its way out. The keeper made before the start holds 10 and 1000, its `Dispose` writes both back, and the exception carries on to the test unchanged. A good start also ends at 10 and 1000, since the return value is evaluated before the block is left and the caller still receives the running application.

The smallest repair is a `try`/`finally` inside `Start`. The permission test already has exactly that shape, with its own snapshot and its own assignment in a `finally`, and it is correct as it stands. Copying it would leave two hand-written versions of one rule, and the gap exists precisely because one of the two was written without the `finally`. I prefer to state the rule once, in a small private disposable called `PagingLimitsKeeper`, and let both places use it.

For the permission test this is a change of form only. The snapshot is still taken before the application is created, and the limits still go back after the inner block has disposed it, whether or not an assertion fails. The assertions on the widened limits still run while they are wide, because the keeper's block encloses them. The braces line up with the old `try`, so the body keeps its indentation.

I also want the failing path to be testable through the code `Start` really uses. So `Start` hands its call to `KeepingPagingLimits`, which takes the start as a delegate and runs it inside the keeper's block. A generic `Start` taking the module type would read a little more neatly, but it would have to repeat whatever constraint `ModuleClient.Start` places on its type argument. With a delegate each call names a concrete module, just as the present call does.

To fail on purpose I need a module that throws late. A module that threw before the contracts module had run would prove nothing, as the limits would still be untouched. `iShareStoppedClientTestModule` depends on `iShareClientTestModule` and throws from `OnApplicationInitialization`. ABP initialises dependencies before the modules that depend on them, so everything the client pulls in has been configured and initialised by then.

I do not want to take that order on trust, so the exception message carries the default page size at the moment of the throw. The test expects 9999 there, which shows that the limits really were wide when the start stopped. Depending on its version, ABP may wrap an initialisation error in an exception of its own. The test therefore accepts any exception and reads the message from `GetBaseException()`, which gives the innermost one either way. This relies on `ModuleClient.Start` initialising the application rather than only building it, which is probably so given that its result is used as a started application.

The test for the good path compares the limits while the client is still running, not after it has been disposed. That is the state the other tests that call `Start` work in: they hold a started client and expect ordinary limits around it. Today's code already satisfies this case. It is worth pinning because the same helper now serves both outcomes, and a mistake in the keeper would show up there first.

Both tests compare against a reading taken at their own beginning, not against fixed numbers. That keeps them from encoding the library's stock defaults, which are not this program's concern. Setting odd values first would make the comparison sharper, but it would push those values onto the whole process for the length of a start, which is the kind of interference I am trying to remove. The comparison does assume that no other test class moves the same statics at that moment. The existing save and restore rests on the same assumption, and whether the assembly runs its classes in parallel still has to be checked.

The keeper does not make the limits private to one test. While a start is in progress they are wide for everyone, as they are now, and only the end of that window changes. I keep the keeper, the delegate helper and the small reader `PagingLimits` private to the test class, since nothing outside it needs them. The comment on `Start` about putting the limits back moves to `KeepingPagingLimits` and gains the failed case, so that it says what the code now does.

@@ -23,6 +23,17 @@
     [DependsOn(typeof(iShareHttpApiClientModule), typeof(AbpHttpClientIdentityModelModule))]
     public class iShareClientTestModule : AbpModule
     {
+    }
+
+    // The same client, but its start fails once every module it depends on is initialized. The
+    // message tells how wide the default page size was at that moment.
+    [DependsOn(typeof(iShareClientTestModule))]
+    public class iShareStoppedClientTestModule : AbpModule
+    {
+        public override void OnApplicationInitialization(ApplicationInitializationContext context)
+        {
+            throw new InvalidOperationException("Stopped at a default page size of " + LimitedResultRequestDto.DefaultMaxResultCount);
+        }
     }
 
     public class iShareTests : IClassFixture<StandInServer>
@@ -74,6 +85,17 @@
             }
         }
 
+        // Tests that hold a started client still see the paging limits from before the start.
+        [Fact]
+        public void A_started_client_leaves_the_paging_limits_as_they_were()
+        {
+            var before = PagingLimits();
+            using (Start())
+            {
+                Assert.Equal(before, PagingLimits());
+            }
+        }
+
         // The report screen creates a report and pages the report list.
         [Fact]
         public async Task A_report_created_through_the_root_client_is_listed_for_the_report_screen()
@@ -91,15 +113,28 @@
                 Assert.Contains(page.Items, r => r.Name == "Packing list" && r.ReportSettingType == ReportSettingType.Label && r.Id != Guid.Empty);
             }
         }
+
+        // A failed start must not hand the widened paging limits on to the tests after it.
+        [Fact]
+        public void A_client_that_fails_to_start_leaves_the_paging_limits_as_they_were()
+        {
+            var before = PagingLimits();
+
+            var error = Assert.ThrowsAny<Exception>(() => KeepingPagingLimits(() => ModuleClient.Start<iShareStoppedClientTestModule>(_server)));
+
+            // The limits were already widened when the start failed; ABP may wrap the exception.
+            Assert.Equal("Stopped at a default page size of 9999", error.GetBaseException().Message);
+            Assert.Equal(before, PagingLimits());
+        }
+
         // The role and user screens show one settings tree: the ABP modules' own groups are taken
         // apart and their permissions hang, under their stock names, below "SystemSetting".
         [Fact]
         public void The_ABP_module_permissions_hang_under_system_settings_and_the_logs_under_about()
         {
-            // Snapshot of the static limits before the contracts module changes them; the finally
-            // block writes them back so later tests see the defaults.
-            var defaults = (LimitedResultRequestDto.DefaultMaxResultCount, LimitedResultRequestDto.MaxMaxResultCount);
-            try
+            // The contracts module changes the static limits; the keeper writes them back so later
+            // tests see the defaults.
+            using (new PagingLimitsKeeper())
             {
                 // Built straight from the contracts module with Autofac and no server: permission
                 // definitions are read in process.
@@ -132,21 +167,28 @@
                     Assert.Equal(int.MaxValue, LimitedResultRequestDto.MaxMaxResultCount);
                 }
             }
-            finally
-            {
-                (LimitedResultRequestDto.DefaultMaxResultCount, LimitedResultRequestDto.MaxMaxResultCount) = defaults;
-            }
-        }
-
-        // The contracts module widens the paging limits for the whole process: put them back.
+        }
+
+        // The started application is returned to the caller, which disposes it through its using
+        // block.
         private IAbpApplicationWithInternalServiceProvider Start()
         {
-            var defaults = (LimitedResultRequestDto.DefaultMaxResultCount, LimitedResultRequestDto.MaxMaxResultCount);
-            // The started application is returned to the caller, which disposes it through its
-            // using block.
-            var application = ModuleClient.Start<iShareClientTestModule>(_server);
-            (LimitedResultRequestDto.DefaultMaxResultCount, LimitedResultRequestDto.MaxMaxResultCount) = defaults;
-            return application;
+            return KeepingPagingLimits(() => ModuleClient.Start<iShareClientTestModule>(_server));
+        }
+
+        // The contracts module widens the paging limits for the whole process: put them back, also
+        // when the start fails.
+        private static IAbpApplicationWithInternalServiceProvider KeepingPagingLimits(Func<IAbpApplicationWithInternalServiceProvider> start)
+        {
+            using (new PagingLimitsKeeper())
+            {
+                return start();
+            }
+        }
+
+        private static (int Default, int Max) PagingLimits()
+        {
+            return (LimitedResultRequestDto.DefaultMaxResultCount, LimitedResultRequestDto.MaxMaxResultCount);
         }
 
         /// <summary>
@@ -160,5 +202,19 @@
                 yield return parent.Name;
             }
         }
+
+        /// <summary>
+        /// Remembers the static paging limits when it is created and writes them back when it is
+        /// disposed.
+        /// </summary>
+        private sealed class PagingLimitsKeeper : IDisposable
+        {
+            private readonly (int Default, int Max) _limits = PagingLimits();
+
+            public void Dispose()
+            {
+                (LimitedResultRequestDto.DefaultMaxResultCount, LimitedResultRequestDto.MaxMaxResultCount) = _limits;
+            }
+        }
     }
 }
